Form2 repeats the same grid rebind (reset the shared binding source, point it at upd.WatchList, hand it to the grid) in seven places. It repeats the watch-list save with lazy ini creation in three of them. The add button, the delete cell, the posted cell-edit handler, load, manual refresh, the timer and the close handler each carry their own copy. Any change to how the list is shown or written has to be made in every copy. Each place should rebind and save the same single way, with no change in behaviour.

Today every handler that touches the watch list finishes with the same three statements. It calls bindsource.ResetBindings(true), assigns upd.WatchList to bindsource.DataSource, and assigns bindsource to this.dataGridView1.DataSource. The handlers that change the list follow this with a lazy creation of ini_file and a call to write_ini_file(upd.WatchList). Those are button1_Click, the delete branch of dataGridView1_CellClick, and clean_Zixuangu. The copies sit in seven handlers, at different indentation depths and with slightly different blank-line and spacing habits. That alone shows they were pasted rather than shared.

The cost is mostly ahead of us, not a bug today. The comments around the grid already record two fragile points. One is that Mono's grid misbehaves on a binding position past the end, which is why the delete path removes through bindsource before rebinding. The other is that a rebind inside an edit makes the same grid commit again without end, which is why CellValueChanged posts clean_Zixuangu through BeginInvoke. If the rebind sequence ever needs another step for one of these reasons, every copy has to get it. Missing one would show up only in the handler that was forgotten.

I want two small private methods. rebind_grid holds exactly the three statements in their present order: ResetBindings first, then DataSource on the binding source, then DataSource on the grid. save_watch_list holds the null check on this.ini_file, the new ini() when needed, and the write_ini_file(upd.WatchList) call. Each call site then says in one or two lines what it does.

I am keeping them as two methods rather than one rebind-and-save. Form2_Load, REFLASH_BUTTON_Click, ref_timer_Tick and Form2_FormClosed rebind without writing anything. Folding the save into the rebind would start writing the ini file on every refresh tick and every load. That changes the stored file's timing and is not a refactor. Only button1_Click, the delete branch and clean_Zixuangu call both, and they call them in the order they do now: rebind, then save.

The code itself suggests a shortcut I am not taking. clean_Zixuangu already does rebind-plus-save, so button1_Click and the delete branch could call clean_Zixuangu(sender, e) directly. But clean_Zixuangu wraps its work in an upd != null check and has an event-handler signature because it is posted through BeginInvoke. Using it as a general helper would quietly change the delete path. Today a null upd there throws and the empty catch swallows it. Through clean_Zixuangu it would silently do nothing instead. The outcome looks the same to a user, but it blurs what each handler does. It also couples a posted callback to direct calls. clean_Zixuangu stays as the posted callback and simply calls the two helpers inside its existing guard.

The helpers add no null guard of their own. button1_Click already returns early when upd is null, and clean_Zixuangu keeps its own check. Form2_Load, REFLASH_BUTTON_Click and Form2_FormClosed dereference upd.WatchList before ever reaching a rebind, so they behave as before. In the delete branch of dataGridView1_CellClick, a failure inside rebind_grid or save_watch_list still throws from inside the try block. The empty catch still ignores it, just as it ignores a failed write today. ref_timer_Tick only rebinds inside its upd != null block, on the ret branch. So every path that reached the three statements before reaches the same three statements now, under the same conditions.

The helpers read the static bindsource field at call time rather than holding a copy. That matters because the test harness replaces Form2.bindsource with a fresh BindingSource. A helper that captured the field once would keep talking to the old instance, while reading it on each call keeps working with whatever the field holds now. The same goes for ini_file. It stays the single instance field, created by whichever write comes first, list or color. That keeps the comment on ini_file accurate: it is still created by the first writer and reused for both kinds of write.

Take adding "600000" in the text box as an example. The first character is '6', so the code becomes "sh600000" and upd.updata_data("sh600000") runs. Then the handler resets the binding source, rebinds the grid to upd.WatchList and writes the whole list through ini_file. Afterwards the path is identical up to updata_data. Then rebind_grid performs the same three statements and save_watch_list the same lazy creation and write. The grid and the ini file see the same calls in the same order. An empty text box skips the add but still rebinds and saves, exactly as the handler's comment says, because the two calls sit after the if block as the old statements did.

Deleting a row works the same way. Clicking a "删除" cell on row 2 still calls bindsource.RemoveAt(2) first. The Mono comment about the binding position stays right above it. Then rebind_grid and save_watch_list run where the inline copies ran. A header click still yields RowIndex -1, throws on the Rows indexer before any of this, and lands in the empty catch.

The close handler is worth a second look because it rebinds inside a loop. For every row whose choose_item cell reads "True", it sets G_IS_CHECK on the matching WatchList entry and rebinds once. With two checked rows out of three there are two rebinds today, and after the change there are still two calls to rebind_grid. The loop comment about each checked row rebinding the grid remains true. I am not collapsing this to a single rebind after the loop, because that would change the binding behaviour during close, and this task is only about sharing code.

The comments describing the flow stay valid. The class header says adding, deleting and editing all end with the binding source pointed at upd.WatchList again, the grid rebound and the list written through a lazily created ini object. That is now literally two method calls. The bindsource comment says each rebind resets it and points it at upd.WatchList again, which is what rebind_grid does. I give each new helper a short summary in the file's existing /// style, so a reader landing on one can see who calls it. The names follow the file's lower-case, underscore style, like clean_Zixuangu and write_ini_file.

The three color handlers are also near-duplicates, but they write a different thing (the color array) through a different ini call. I leave them alone. They share nothing with the list rebind, and mixing them in would turn one clear refactor into two. The trial and registration logic in Form2_Shown is not touched at all.

For tests, the existing ones already cover the observable results, and they should keep passing untouched. The saved-list test checks what the ini file holds after a reopen. The quote tests drive updata_data and refresh through the list form. The start test opens a Form2 with a fresh updata. Worth pinning down explicitly are three cases. Adding a code followed by reopening should show it in the saved list. Deleting the first row should remove it from both the grid and the saved list. Editing a cell should, after the posted callback runs, be reflected in the saved list. A check that the grid's DataSource is the current Form2.bindsource after a refresh would also catch any helper that held on to a stale binding source.

@@ -64,9 +64,7 @@
                     {
                         upd.WatchList[row].G_IS_CHECK = true;
 
-                        bindsource.ResetBindings(true);
-                        bindsource.DataSource = upd.WatchList;
-                        this.dataGridView1.DataSource = bindsource;
+                        rebind_grid();
                     }
                 }
             }
@@ -113,34 +111,46 @@
             }
 
 
+            rebind_grid();
+            save_watch_list();
+        }
+
+        /// <summary>
+        /// Posted from CellValueChanged through BeginInvoke, which is why it has an EventHandler
+        /// signature. It rebinds and saves the list so an edited cell value reaches the ini file.
+        /// </summary>
+        private void clean_Zixuangu(object sender, EventArgs e)
+        {
+            if (upd != null)
+            {
+                rebind_grid();
+                save_watch_list();
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared binding source, points it at upd.WatchList again and hands it to the
+        /// grid. Every handler that changes or refreshes the list ends with this call. The static
+        /// bindsource is read on each call, so a replaced binding source is picked up.
+        /// </summary>
+        private void rebind_grid()
+        {
             bindsource.ResetBindings(true);
             bindsource.DataSource = upd.WatchList;
             this.dataGridView1.DataSource = bindsource;
- 
+        }
+
+        /// <summary>
+        /// Writes the whole list to the ini file, creating the ini object on first use. Called
+        /// after rebind_grid by the handlers that change the list.
+        /// </summary>
+        private void save_watch_list()
+        {
             if (this.ini_file == null)
             {
                 this.ini_file = new ini();
             }
-            this.ini_file.write_ini_file(upd.WatchList);          
-        }
-
-        /// <summary>
-        /// Posted from CellValueChanged through BeginInvoke, which is why it has an EventHandler
-        /// signature. It rebinds and saves the list so an edited cell value reaches the ini file.
-        /// </summary>
-        private void clean_Zixuangu(object sender, EventArgs e)
-        {
-            if (upd != null)
-            {
-                bindsource.ResetBindings(true);
-                bindsource.DataSource = upd.WatchList;
-                this.dataGridView1.DataSource = bindsource;
-                if (this.ini_file == null)
-                {
-                    this.ini_file = new ini();
-                }
-                this.ini_file.write_ini_file(upd.WatchList);    
-            }
+            this.ini_file.write_ini_file(upd.WatchList);
         }
         /// <summary>
         /// Shows the three current font colors on the sample labels, then fetches prices once and
@@ -157,9 +167,7 @@
             {          
                 upd.Once_Flash_Act();
              
-                bindsource.ResetBindings(true);
-                bindsource.DataSource = upd.WatchList;
-                this.dataGridView1.DataSource = bindsource;
+                rebind_grid();
             }   
         }
 
@@ -182,15 +190,8 @@
                     // back in range; Mono's grid fails on a position past the end.
                     bindsource.RemoveAt(e.RowIndex);          
                     
-                    bindsource.ResetBindings(true);
-                    bindsource.DataSource = upd.WatchList;
-                    this.dataGridView1.DataSource = bindsource;
-
-                    if (this.ini_file == null)
-                    {
-                        this.ini_file = new ini();
-                    }
-                    this.ini_file.write_ini_file(upd.WatchList);            
+                    rebind_grid();
+                    save_watch_list();
                 }
             }
             catch
@@ -210,9 +211,7 @@
                 {
                     upd.Once_Flash_Act();
                    
-                    bindsource.ResetBindings(true);
-                    bindsource.DataSource = upd.WatchList;
-                    this.dataGridView1.DataSource = bindsource;      
+                    rebind_grid();
                 }
                 else
                 {
@@ -295,9 +294,7 @@
                 bool ret = upd.Once_Flash_Act();
                 if (ret)
                 {
-                    bindsource.ResetBindings(true);
-                    bindsource.DataSource = upd.WatchList;
-                    this.dataGridView1.DataSource = bindsource;
+                    rebind_grid();
                 }
                 else
                 {
